RtpPacket6 exposes a header extension only as a profile number and one undivided block of bytes. Callers who want a single RFC 8285 one-byte-header element must decode the block themselves. Let them ask a packet for an element's data by id, with null when it is absent.

The class publishes ExtensionProfile, ExtensionLength and ExtensionHeaderBytes, and nothing that looks inside those bytes. Profile 0xBEDE marks a block holding a list of small elements, each with a one-byte head: the id in the high four bits and the data length minus one in the low four. Anyone who wants one element has to know that layout and walk it by hand. One existing reader hands the whole block on through ssfChanelID, so the raw bytes must stay exactly as they are.

I put the lookup on the packet as GetExtensionElement, because the profile, the length and the bytes it needs are all fields here. Splitting the block into a dictionary in the constructor is the other option, but it would cost every packet an allocation, and a malformed list would raise the question of whether to reject the whole packet. A lookup on request leaves construction alone. The profile number becomes the constant OneByteExtensionProfile, so callers can also compare against it.

Take an extension body of 10 AA 51 01 02 00 00 00 in hex under profile 0xBEDE. Today a caller gets those eight bytes and nothing more. With the lookup, id 1 gives AA, id 5 gives 01 02, and id 3 gives null after the three trailing padding bytes are skipped. For a body of 33 01 00 00, the head announces four data bytes for id 3 but only three remain, so the result is null instead of a read past the end.

A zero byte is padding with no data, so asking for id 0 must not return an empty array. Id 15, or id 0 with a nonzero length, ends the list under the RFC, and elements before that point are still found. Any other profile gives null, which should also cover packets without an extension, since ExtensionProfile probably stays 0 there. Tests should pin down both bodies above, a list cut short by id 15, and a different profile. The two-byte-header form stays unsupported and also gives null.

@@ -26,6 +26,8 @@
     public readonly byte[] Data;
     public readonly int PayloadOffset; 
     public readonly int PayloadLength;
+    /// <summary>ExtensionProfile value of an extension made of RFC 8285 one-byte-header elements.</summary>
+    public const int OneByteExtensionProfile = 0xBEDE;
     public readonly int ExtensionProfile;
     public readonly int ExtensionLength;
     public readonly byte[] ExtensionHeaderBytes;
@@ -123,4 +125,32 @@
         PayloadLength = length - HeaderLength - PaddingLength;
         NeedsRecheck = false;
     }
+
+    /// <summary>
+    /// Data of the first RFC 8285 one-byte-header element with this id, or null if there is none.
+    /// </summary>
+    public byte[] GetExtensionElement(int id)
+    {
+        int pos = 0;
+        while (ExtensionProfile == OneByteExtensionProfile && pos < ExtensionLength)
+        {
+            byte head = ExtensionHeaderBytes[pos++];
+            int elementId = head >> 4;
+            // The low bits hold the data length minus one; a zero byte is padding without data.
+            int size = head == 0 ? 0 : (head & 0xF) + 1;
+            // Id 15, or id 0 with a length, ends the list; so does an element that does not fit.
+            if (elementId == 15 || (elementId == 0 && size > 0) || size > ExtensionLength - pos)
+            {
+                break;
+            }
+            if (elementId == id && size > 0)
+            {
+                byte[] element = new byte[size];
+                System.Buffer.BlockCopy(ExtensionHeaderBytes, pos, element, 0, size);
+                return element;
+            }
+            pos += size;
+        }
+        return null;
+    }
 }
